Control+V in the editor only clones whatever object is active at that moment. There is no way to copy an object and paste it later. After deselecting, pasting does nothing. If the source is rescaled or deleted, the next paste reflects that. The CORE_OBJECT_COPIED_OBJECT field suggests a clipboard that never got built.

I want a real copy and paste. Control+C should capture the active object as it is at that moment. Control+V should then paste that captured object at the player's hand any number of times, whatever is selected afterwards. When nothing has been copied yet, Control+V should still clone the active object as it does now. The clipboard should leave nothing behind in the scene when the editor goes away.

Today the COPY_OBJECT region in Update does one thing. While either Control key is held and V goes down, it fetches MODULE_INTERACTION from roomController and reads activeObject. If that is not null, it instantiates it, moves the clone to playerHand, and clears the Rigidbody constraints on the clone. The "copy" and the "paste" are the same instant. The source is whatever happens to be active when V is pressed.

Meanwhile the public field CORE_OBJECT_COPIED_OBJECT sits next to roomController and is never written or read in this class. The obvious intent was a held copy, and the gap is that nothing ever fills it.

The practical consequences follow from the lines as they stand. Say a user has a crate active and presses Control+V. They get a crate clone at the hand, fine. If they then click empty space so activeObject becomes null, Control+V does nothing. If they select a lamp, Control+V now produces a lamp. Suppose the crate was scaled up with the editor tools after they meant to copy it. The clone then carries the new scale, because Instantiate reads the live object. If the crate has been destroyed, there is nothing to paste at all. None of that is how a copy works in any editor a user is used to.

My plan is to split the two keys. Control+C takes a snapshot of the active object and keeps it in CORE_OBJECT_COPIED_OBJECT. Control+V instantiates from that snapshot. The question is what form the snapshot takes.

Merely storing a reference to the active object would fix the "deselect then paste" case. It would not fix rescaling or destruction, because a reference still points at the live object. So the snapshot has to be its own GameObject, cloned at copy time.

A cloned object, though, would otherwise sit in the running scene. It would be rendered, collide, and be hit by raycasts, so it has to be hidden. The naive route is to instantiate and then call SetActive(false). That instantiates an active object first, so Awake and OnEnable on its scripts run for a frame's worth of side effects before it is switched off. Deactivating the source around the copy would fire OnDisable on the real object, which is worse.

The cleaner route is an inactive parent. Instantiating with a parent that is inactive in the hierarchy produces a child that is inactive in the hierarchy from birth. Its Awake never runs, it is not rendered, and physics and raycasts ignore it. Its own activeSelf stays true. That detail matters on paste: Instantiate of that snapshot with no parent lands at the scene root, and there the new clone is active straight away. No SetActive call is needed.

So I create a private holder GameObject, clipboardHolder, in Start right after editorGrid_RELAY is set, and switch it off immediately. I use the Instantiate overload with worldPositionStays set to true so the snapshot keeps the source's world pose and scale. Since the holder sits at the origin with identity rotation and unit scale, those values carry through unchanged when the paste instantiates at the root.

The paste keeps the behaviour users already have. The clone is moved to playerHand's position, keeps the snapshot's rotation and scale, and has its Rigidbody constraints set to None so it falls freely. I also want pasted names to look exactly like today's clones. Instantiating a snapshot that itself came from Instantiate would give "Crate(Clone)(Clone)". So the snapshot is renamed to the source's name, and every paste then comes out as "Crate(Clone)", the same as now.

When nothing has been copied, Control+V falls back to cloning activeObject, so the old single-keystroke habit keeps working. If both the clipboard and activeObject are empty, it does nothing, as today. The copy and paste logic moves into public methods COPY_ACTIVE_OBJECT and PASTE_COPIED_OBJECT, with CLEAR_COPIED_OBJECT beside them. That way other editor code or UI buttons can drive the clipboard without faking key presses. The Update region shrinks to two GetKeyDown checks under the existing Control test.

Ownership needs care. CORE_OBJECT_COPIED_OBJECT is public, so someone could assign an object or a prefab to it in the inspector, where it would act as a preset clipboard. Destroying a prefab asset from Destroy raises an error, and destroying a scene object the user placed would be a nasty surprise. CLEAR_COPIED_OBJECT therefore only destroys the stored object when its parent is clipboardHolder's transform, which is true only for snapshots this class made. Otherwise it just forgets the reference.

A new Control+C with nothing active returns early and leaves the existing clipboard intact, rather than wiping it. Copying again replaces the old snapshot, and the old one is destroyed. OnDestroy removes the holder so no hidden objects outlive the component. In scenes built in code, the component is added to gameController via AddComponent, so Start and OnDestroy run normally there. Start runs before the first Update, so the holder exists before any key is read. A direct call to COPY_ACTIVE_OBJECT before Start would probably not happen in practice, and I keep it that way rather than adding lazy creation.

Worked through with values: a crate at (2, 0, 5) with scale 1 is active and the hand is at (0, 1, 1). Under the present lines, Control+V gives a crate at (0, 1, 1). After deselecting, Control+V gives nothing. After rescaling the crate to 2, Control+V gives a scale-2 crate. Under the new lines, Control+C then Control+V gives a crate at (0, 1, 1). After deselecting, Control+V gives another crate there. After rescaling or even deleting the original, Control+V still gives a scale-1 crate.

One behaviour change users will notice is that with a clipboard filled, selecting a lamp and pressing Control+V pastes the crate, not the lamp. That is the point of a clipboard, and I describe it in the header comment. The header also needs its wording about Control+V cloning the active object replaced, since that is no longer the whole story. It is probably worth checking elsewhere that the C key is not already bound under Control. Nothing in the static flags other classes read changes.

Tests should pin down several things. First, a copy survives deselection and destruction of the source. Second, repeated pastes each produce an active object at the hand with unconstrained Rigidbody and the "(Clone)" name. Third, the snapshot is inactive in the hierarchy and its scripts' Awake did not run. Fourth, Control+V with an empty clipboard still clones the active object. Fifth, an inspector-assigned object is never destroyed by a later copy.

@@ -1,6 +1,8 @@
 /*
  * Handles editor-wide hotkeys each frame: quality level, cursor lock and mouse look, switching
- * between the editor and the sim camera, pause, and Control+V cloning of the active object. Its
+ * between the editor and the sim camera, pause, and the object clipboard: Control+C stores a
+ * snapshot of the active object and Control+V pastes a clone of it at the player's hand (or clones
+ * the active object when nothing has been copied). Its
  * cursor changes also set MODULE_INTERACTION.MOUSE_IS_LOCKED, which keeps that class's relock
  * check from undoing them.
  */
@@ -23,7 +25,15 @@
     public static bool EDITOR_GRID_ON = true;
 
     public GameObject roomController;
+    /// <summary>
+    /// The clipboard. Control+C fills it with a hidden snapshot of the active object; Control+V
+    /// pastes clones of it. An object assigned here in the inspector is pasted the same way, but is
+    /// never destroyed when the clipboard is replaced.
+    /// </summary>
     public GameObject CORE_OBJECT_COPIED_OBJECT;
+
+    // Inactive parent for clipboard snapshots, so they are not rendered, hit or woken up.
+    private GameObject clipboardHolder;
 
     public GameObject playerHand;
 
@@ -40,6 +50,10 @@
         // Copies the inspector grid into a static field so static code can reach it; it stays null
         // until this Start runs.
         editorGrid_RELAY = editorGrid;
+
+        // Anything instantiated under this holder is inactive in the hierarchy from the start.
+        clipboardHolder = new GameObject("EDITOR_CLIPBOARD");
+        clipboardHolder.SetActive(false);
     }
 
     void Update()
@@ -159,24 +173,92 @@
 
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
         {
-            // Clones whatever MODULE_INTERACTION marks active, if anything.
-            if (Input.GetKeyDown(KeyCode.V) && roomController.GetComponent<MODULE_INTERACTION>().activeObject != null)
-            {
-                GameObject copiedObject_TEMP = Instantiate(roomController.GetComponent<MODULE_INTERACTION>().activeObject);
-
-                // The clone keeps the source's rotation and scale; only its position moves to the
-                // hand.
-                copiedObject_TEMP.transform.position = playerHand.transform.position;
-                // The clone loses any freeze from the source so it falls freely, if it has a
-                // Rigidbody.
-                if (copiedObject_TEMP.GetComponent<Rigidbody>() != null)
-                {
-                    copiedObject_TEMP.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                }
-            }
-        }
-
-        #endregion
+            // Control+C stores a snapshot of whatever MODULE_INTERACTION marks active, if anything.
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                COPY_ACTIVE_OBJECT();
+            }
+
+            // Control+V pastes the stored snapshot, or clones the active object when nothing has
+            // been copied yet.
+            if (Input.GetKeyDown(KeyCode.V))
+            {
+                PASTE_COPIED_OBJECT();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Stores a hidden snapshot of the active object in CORE_OBJECT_COPIED_OBJECT, replacing any
+    /// earlier one. Does nothing, and keeps the current clipboard, when no object is active.
+    /// </summary>
+    public void COPY_ACTIVE_OBJECT()
+    {
+        GameObject sourceObject = roomController.GetComponent<MODULE_INTERACTION>().activeObject;
+
+        if (sourceObject == null)
+        {
+            return;
+        }
+
+        CLEAR_COPIED_OBJECT();
+
+        // The snapshot keeps the source's world pose and scale, and later changes to the source, or
+        // its destruction, no longer affect what gets pasted.
+        GameObject snapshot = Instantiate(sourceObject, clipboardHolder.transform, true);
+        // Keeps pasted names as "Name(Clone)" rather than "Name(Clone)(Clone)".
+        snapshot.name = sourceObject.name;
+
+        CORE_OBJECT_COPIED_OBJECT = snapshot;
+    }
+
+    /// <summary>
+    /// Pastes a clone of the clipboard at the player's hand, or of the active object when the
+    /// clipboard is empty. Does nothing when both are empty.
+    /// </summary>
+    public void PASTE_COPIED_OBJECT()
+    {
+        GameObject sourceObject = CORE_OBJECT_COPIED_OBJECT;
+
+        if (sourceObject == null)
+        {
+            sourceObject = roomController.GetComponent<MODULE_INTERACTION>().activeObject;
+        }
+
+        if (sourceObject == null)
+        {
+            return;
+        }
+
+        // A snapshot is itself active under its inactive holder, so a clone made at the scene root
+        // is active straight away.
+        GameObject copiedObject_TEMP = Instantiate(sourceObject);
+
+        // The clone keeps the source's rotation and scale; only its position moves to the
+        // hand.
+        copiedObject_TEMP.transform.position = playerHand.transform.position;
+        // The clone loses any freeze from the source so it falls freely, if it has a
+        // Rigidbody.
+        if (copiedObject_TEMP.GetComponent<Rigidbody>() != null)
+        {
+            copiedObject_TEMP.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        }
+    }
+
+    /// <summary>
+    /// Empties the clipboard. Only snapshots made by COPY_ACTIVE_OBJECT are destroyed; an object
+    /// assigned in the inspector is just forgotten.
+    /// </summary>
+    public void CLEAR_COPIED_OBJECT()
+    {
+        if (CORE_OBJECT_COPIED_OBJECT != null && clipboardHolder != null && CORE_OBJECT_COPIED_OBJECT.transform.parent == clipboardHolder.transform)
+        {
+            Destroy(CORE_OBJECT_COPIED_OBJECT);
+        }
+
+        CORE_OBJECT_COPIED_OBJECT = null;
     }
 
     public void EXIT_SIM_MODE()
@@ -189,4 +271,14 @@
         // selected, responds again.
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
     }
+
+    void OnDestroy()
+    {
+        // The holder sits at the scene root, so it goes with this component instead of being left
+        // behind with a stale snapshot.
+        if (clipboardHolder != null)
+        {
+            Destroy(clipboardHolder);
+        }
+    }
 }
